When the numeric keypad sizes its keys from its own area, it ignores the gaps between them, so with any spacing the keys need more room than the control has. Pixels that do not divide evenly are never given to a key. Changing ButtonsSpacing also leaves key sizes stale: the Enter key keeps a height worked out from the old gap, even with the default sizes applied on Load. Keys and gaps together should fill the control exactly in ControlSize mode, and a new spacing should take effect at once in both modes. A control too small for its gaps should still get keys at least one pixel in size.

The keypad is a grid of four columns and five rows with a gap between neighbouring keys. In ControlSize mode UpdateSizeControl divides Height by five and Width by four and hands the result on as the key size. The gaps do not enter that sum at all, although UpdateSpacing puts them on the layout items as real padding. The keys alone therefore claim nearly the whole area, and the padding comes on top of it.

Take a control of 278 by 226 with a spacing of 1. The present lines give keys of 69 by 45. Four of those plus three gaps need 279 pixels, one more than the width, and five rows plus four gaps need 229, three more than the height. With a spacing of 10 the same keys need 306 by 265, which is far outside the control. The wider the gap, the worse the keypad fits.

There is a second fault in the same arithmetic. Integer division drops the remainder, and the comment there says so. Once the gaps are subtracted first, the overflow disappears, but up to three pixels of width and four of height would stay unused at the edges. Since each key's minimum and maximum are set to the same value, the layout has no freedom to absorb those pixels by stretching a key, so the sizing code has to hand them out itself.

The third fault sits in the spacing path. The Enter key spans three rows, so its height is three key heights plus two gaps, and that is computed only in UpdateButtonSize. UpdateSpacing sets the paddings and then calls UpdateSize, never the key sizing. A new spacing therefore moves the rows apart while Enter keeps the height that matched the previous gap.

This affects the ordinary defaults too. With ButtonSize applied as 58 by 46 while the spacing is still 0, Enter is fixed at 138. When the spacing then becomes 1, the three rows beside it take 140, and Enter stays at 138. The comment on UpdateButtonSize promises 140, so the intended result is clear and only the order of the assignments defeats it.

Swapping the assignment order would cure that one case, but not a caller who changes the spacing later. I would rather have the spacing path recompute key sizes itself. The choice between the two sources of key size already exists as the switch in the SizeCalculationMode setter, so I move it into UpdateKeySizes and call it from both the mode setter and UpdateSpacing. Both branches finish in UpdateButtonSize, which still ends with UpdateSize, so the outer limits are settled after paddings and keys agree.

For the remainder I considered spreading single pixels over several columns and rows. That would need the exact cell of every key, and a wrong guess would give two keys in one column different widths. The padding rules already tell me what I can rely on: Enter, Del and Right have no right padding, so they form the last column, and Back, Left, Down and Right have no bottom padding, so they form the bottom row. Giving the leftover to those two needs no further knowledge and stays within a few pixels.

UpdateButtonSize therefore takes an optional leftover size, empty by default, and asks GetKeySize for the size of each key. Last column keys gain the leftover width and bottom row keys gain the leftover height. Right sits in both groups and gains both. Enter gains width only, because it ends above the bottom row; its height stays three plain key heights plus two gaps. In ButtonSize mode nothing is left over, so every key except Enter gets exactly the requested size, as it does now.

Running the first example through the new lines, the width left for keys is 278 minus 3, or 275, which gives 68 per key and 3 over. The height left is 226 minus 4, or 222, which gives 44 and 2 over. The last column becomes 71 wide and the bottom row 46 high. Three columns of 68, one of 71 and three gaps make 278; four rows of 44, one of 46 and four gaps make 226. Enter is 71 by 134.

With a spacing of 10, the keys have 248 by 186 to share. That gives 62 by 37, with nothing over in width and one pixel over in height, and the totals are again 278 and 226. Going from 1 to 10 at run time now reaches these numbers straight away. Today the keys would stay at 69 by 45 until the next Resize, and would then come out at 69 by 45 again, because the spacing plays no part in them.

Subtracting the gaps brings in a case that plain division does not have: a very narrow control can be smaller than its gaps and yield a negative key size. I keep the area shared by the keys at no less than four by five pixels, so a key is never smaller than one by one. Zero would be a poor floor, because a maximum of zero normally means no limit. At that size the keypad cannot fit its control anyway, but it recovers on the next resize.

One ordering effect deserves a thought. In ButtonSize mode a spacing assigned before any ButtonSize now runs the key sizing with an empty size, so until the real size arrives the keys have zero limits and Enter has only the height of two gaps. Setting the mode at that moment already applies the same empty size, and the later ButtonSize assignment sizes every key again. I see no reason for a special case there.

The exact fill also depends on the layout group having no margins of its own around the keys. That is probably so, because the padding scheme puts gaps only between keys, but it should be checked on a form. If there were a margin, it would belong in the same subtraction as the gaps, and nothing else in the approach would change.

Tests should pin the sums rather than single keys: for several sizes and spacings in ControlSize mode, column widths plus three gaps equal Width, and row heights plus four gaps equal Height. The 278 by 226 case with spacings 1 and 10 covers both a remainder and none. A further check should set ButtonSize to 58 by 46, then the spacing to 1, and expect Enter at 140. Finally, switching from ControlSize back to ButtonSize should leave no leftover pixels on the last column or the bottom row.

@@ -4,8 +4,9 @@
  * five rows. The ButtonsSpacing and ButtonSize setters reapply key padding or key sizes inside a
  * layoutControl1 BeginUpdate/EndUpdate pair. Each then calls UpdateSize, which either pins the
  * control's own minimum and maximum size or clears them. On Load, if SetDefaultValues is true, it
- * applies 58x46 keys with a spacing of 1. In ControlSize mode every Resize recomputes key size
- * from the current Width and Height.
+ * applies 58x46 keys with a spacing of 1. A new spacing also recomputes the key sizes. In
+ * ControlSize mode every Resize recomputes them from the current Width and Height less the gaps,
+ * and the last column and the bottom row take the pixels that do not divide evenly.
  */
 using DevExpress.Utils;
 using System;
@@ -46,16 +47,7 @@
             set
             {
                 _SizeCalculationMode = value;
-                switch (_SizeCalculationMode)
-                {
-                    case SizeCalculationMode.ButtonSize:
-                        UpdateButtonSize(_ButtonSize);
-                        break;
-
-                    case SizeCalculationMode.ControlSize:
-                        UpdateSizeControl();
-                        break;
-                }
+                UpdateKeySizes();
             }
         }
 
@@ -75,8 +67,8 @@
         /// <summary>
         /// Each key gets right and bottom padding equal to the gap. The bottom row (Back, Left,
         /// Down) has no bottom padding, Enter and Del have no right padding, and Right has none, so
-        /// gaps fall only between keys. UpdateSize runs last because the outer size depends on the
-        /// spacing.
+        /// gaps fall only between keys. UpdateKeySizes runs last because the height of Enter, the
+        /// key sizes in ControlSize mode and the pinned outer size all depend on the spacing.
         /// </summary>
         private void UpdateSpacing()
         {
@@ -100,7 +92,25 @@
             itemEnter.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, _ButtonsSpacing);
             itemDel.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, _ButtonsSpacing);
             layoutControl1.EndUpdate();
-            UpdateSize();
+            UpdateKeySizes();
+        }
+
+        /// <summary>
+        /// Recomputes every key size from the source that the current mode names. Both branches end
+        /// in UpdateSize.
+        /// </summary>
+        private void UpdateKeySizes()
+        {
+            switch (_SizeCalculationMode)
+            {
+                case SizeCalculationMode.ButtonSize:
+                    UpdateButtonSize(_ButtonSize);
+                    break;
+
+                case SizeCalculationMode.ControlSize:
+                    UpdateSizeControl();
+                    break;
+            }
         }
 
         private Size _ButtonSize;
@@ -118,23 +128,55 @@
         }
 
         /// <summary>
-        /// Setting MinimumSize and MaximumSize to the same value fixes each key's size. The loop
-        /// also sizes enterButton, which is then overridden to span three rows: with 46-pixel keys
-        /// and spacing 1, its height is 46*3 + 1*2 = 140.
-        /// </summary>
-        private void UpdateButtonSize(Size buttonSize)
+        /// Setting MinimumSize and MaximumSize to the same value fixes each key's size. The leftover
+        /// is the part of the control's area that does not divide evenly among the keys; it is empty
+        /// when the key size is given directly.
+        /// </summary>
+        private void UpdateButtonSize(Size buttonSize, Size leftover = default(Size))
         {
             layoutControl1.BeginUpdate();
             foreach(var button in Buttons)
             {
-                button.MaximumSize = buttonSize;
-                button.MinimumSize = buttonSize;
-            }
-            var enterSize = new Size(buttonSize.Width, buttonSize.Height *3 + ButtonsSpacing * 2);
-            enterButton.MinimumSize = enterSize;
-            enterButton.MaximumSize = enterSize;
+                var keySize = GetKeySize(button, buttonSize, leftover);
+                button.MaximumSize = keySize;
+                button.MinimumSize = keySize;
+            }
             layoutControl1.EndUpdate();
             UpdateSize();
+        }
+
+        /// <summary>
+        /// The last column takes the leftover width and the bottom row the leftover height, so keys
+        /// in one column share a width and keys in one row share a height. enterButton spans three
+        /// rows above the bottom one: with 46-pixel keys and spacing 1, its height is
+        /// 46*3 + 1*2 = 140.
+        /// </summary>
+        private Size GetKeySize(DevExpress.XtraEditors.SimpleButton button, Size buttonSize, Size leftover)
+        {
+            var keySize = buttonSize;
+            if (button == enterButton)
+            {
+                keySize.Height = buttonSize.Height * 3 + ButtonsSpacing * 2;
+            }
+            if (IsInLastColumn(button))
+            {
+                keySize.Width += leftover.Width;
+            }
+            if (IsInBottomRow(button))
+            {
+                keySize.Height += leftover.Height;
+            }
+            return keySize;
+        }
+
+        private bool IsInLastColumn(DevExpress.XtraEditors.SimpleButton button)
+        {
+            return button == enterButton || button == delete || button == right;
+        }
+
+        private bool IsInBottomRow(DevExpress.XtraEditors.SimpleButton button)
+        {
+            return button == backspace || button == left || button == down || button == right;
         }
 
         /// <summary>
@@ -226,13 +268,16 @@
 
         private void UpdateSizeControl()
         {
-            // Integer division drops remainders: a 278x226 control gives 69x45 keys.
-            var buttonHeight = this.Height / 5;
-            var buttonWidth = this.Width / 4;
-            var buttonSize = new Size(buttonWidth, buttonHeight);
+            // The keys share what the three column gaps and four row gaps leave free. The lower
+            // bounds keep every key at least one pixel in size when the gaps alone fill the control.
+            var keysWidth = Math.Max(this.Width - ButtonsSpacing * 3, 4);
+            var keysHeight = Math.Max(this.Height - ButtonsSpacing * 4, 5);
+            // With spacing 1, a 278x226 control gives 68x44 keys and a leftover of 3x2.
+            var buttonSize = new Size(keysWidth / 4, keysHeight / 5);
+            var leftover = new Size(keysWidth % 4, keysHeight % 5);
             // This runs UpdateSize, which in this mode leaves MinimumSize and MaximumSize unset so
             // the control can follow its own size.
-            UpdateButtonSize(buttonSize);
+            UpdateButtonSize(buttonSize, leftover);
         }
     }
 }
